The camera screen assumes the camera feed is always there and already running. With no front-facing device the take-picture button still works, and the capture at the end of the countdown throws on every frame, so the screen hangs until the user presses back. A camera that is slow to start can also leave a tiny placeholder frame to be captured and saved as the avatar. The screen should wait for real frames before allowing a photo. If none arrive, it should show a short localized "camera not available" message and return to the avatar menu on its own.

Today the flow goes straight from the scale-in to Idle. UpdateCameraStarting grows the mask for FADEIN_TIME, 0.5 seconds, and then sets Idle. SetCameraIdle sets mTakePhotoEnabled and enables ButtonTakePicture without checking anything about mCameraTexture. Start only creates mCameraTexture for the first front-facing device. Without one the field stays null, and only ShowCamera and HideCamera check for that. Everything after Idle treats the feed as live.

The real failure is in SetTakingPicture. It builds mCameraCapture from mCameraTexture.width and mCameraTexture.height and then copies GetPixels32. Take a device with no front-facing camera. The take-picture button still appears after 0.5 seconds and the countdown still runs for SHOW_TIME, 4 seconds. Then SetTakingPicture dereferences a null mCameraTexture and throws a NullReferenceException. The throw comes before the line that moves to PostTakingPicture, so the state stays TakingPicture. The switch calls SetTakingPicture on every frame for that state, so it throws again every frame. The only escape is the back button, which InteractiveControl still honours. Other screens probably check IsFrontFacingCameraAvailable before opening this one. Even so, this screen should not depend on that.

There is a subtler case where the camera exists but has not delivered a frame yet. Until then a WebCamTexture commonly reports a tiny placeholder size, 16 by 16. Nothing here waits for the first frame. If the device is slow to start, the capture can come out at that size and AcceptPicture writes it to customAvatar.png, because it saves whatever size the capture has. The 4 second countdown usually hides this, but nothing guarantees it. The feed can also stop during the countdown, and the copy then runs on a stopped texture.

I want a readiness test that every entry to picture-taking goes through. It lives in one private helper. The camera counts as ready when it is non-null, isPlaying, and both width and height are above a named constant of 16. The 16 appears exactly once, with a comment saying it stands for the placeholder size.

Next I need a waiting phase. I add WaitingForCamera to CameraState after Starting, and CameraUnavailable before Finishing. Invalid stays first, so the default value of both state fields is unchanged. The enum is private, so nothing outside depends on its order. Each new state gets the same Set/Update pair as the others and the same bFirstTime dispatch in Update. That way the pattern "the first frame calls Set, later frames call Update" still holds for them.

The obvious hook would be to change the Idle target in UpdateCameraStarting. I would rather put the check at the top of SetCameraIdle. Idle is entered from two places, the end of the scale-in and UpdatePostTakingPicture after a discard, and the feed can vanish in either case. With the guard, SetCameraIdle still clears both picture flags and puts the live feed back on the mask. If the feed is not ready, it keeps mTakePhotoEnabled false and moves to WaitingForCamera instead of enabling the button. So the comment on mTakePhotoEnabled ("set true only in Idle") stays true, and the Idle summary gets one added sentence.

SetWaitingForCamera does the same job as SetCameraStarting. It disables the take, accept and discard controls with their icons and labels, clears mTakePhotoEnabled and zeroes mCounter. It also shows a "starting camera" message through TextPrepareToTakePicture, the GUIText the countdown already uses. Disabling the accept and discard controls matters in the discard path: those controls were enabled in PostTakingPicture, and nothing else would hide them. UpdateWaitingForCamera checks readiness first. A ready feed goes to Idle. A null mCameraTexture goes straight to CameraUnavailable, since nothing will ever arrive. Otherwise it counts up to CAMERA_WAIT_TIME, 5 seconds, and then gives up.

CameraUnavailable shows the "camera not available" text. It resets ButtonTakePicture.texture to CameraNormal, because the pressed texture is otherwise only reset in SetPostTakingPicture, and a feed lost mid-countdown would leave it pressed. It disables all the controls and then counts UNAVAILABLE_SHOW_TIME, 3 seconds, before moving to Finishing. Finishing already scales the mask out, calls HideCamera and lands in Invalid, which loads LevelSetAvatarMenu. So leaving the screen needs no new code.

SetTakingPicture gets the same readiness check before touching mCameraTexture. If the feed died during the countdown, it moves to CameraUnavailable instead of copying. This also stops the exception that would otherwise repeat every frame. Its summary gets a sentence for that branch.

The message text is shared with the countdown, so something has to clear it on the way out. SetCameraFinishing now empties TextPrepareToTakePicture.text. A user will notice one side effect: pressing back in the middle of the countdown no longer leaves "2..." or "SMILE!" on screen during the 0.333 second scale-out. I think that is plainly better. The back button in InteractiveControl needs no change, because it reaches the new states exactly as it reaches the others.

The two messages follow the countdown strings: they are public string fields with English defaults, so the inspector can still override them. Awake already sets the accept and discard labels per language, so I add the two messages to the French, Catalan and Spanish cases. Chinese keeps sharing the Spanish case. The default case is left alone, so other languages keep the field defaults. The comment above the switch is updated to say this. The page caller that builds the screen sets only the GUIText, GUITexture, texture and mask fields. It never touches these strings, so it compiles and behaves as before.

Here are the two cases again under the new lines. With no front-facing camera, the mask still scales in for 0.5 seconds. SetCameraIdle finds the feed not ready and hands over to WaitingForCamera. On the frame after SetWaitingForCamera runs, UpdateWaitingForCamera sees the null texture and moves to CameraUnavailable. The message stays up for 3 seconds, the mask scales out over 0.333 seconds, and the avatar menu loads, with no exception at any point. With a camera that starts slowly and still reports 16 by 16 after the scale-in, the take-picture button stays hidden. The "starting camera" text shows until the width and height exceed 16, as long as that happens within 5 seconds, and Idle then runs as before. A camera that reports 640 by 480 right away never enters WaitingForCamera, so the normal path is unchanged.

A test should check four things. A null camera ends in the avatar menu without throwing. A placeholder-sized feed never enables ButtonTakePicture, and times out after 5 seconds. A discard followed by a lost feed hides the accept and discard controls. Back during the countdown clears the text. One regression check: accept still goes straight to Finishing as before. Its Finishing path now also clears the text, which was already empty at that point, so nothing changes there.

@@ -42,7 +42,8 @@
 	private bool mPictureAccepted	= false;
 	private bool mPictureRejected	= false;
 	/// <summary>
-	/// Seconds elapsed in the current timed phase (scale-in, countdown, scale-out); each phase's
+	/// Seconds elapsed in the current timed phase (scale-in, camera wait, countdown, unavailable
+	/// message, scale-out); each phase's
 	/// Set method resets it to zero.
 	/// </summary>
 	private float mCounter = 0;
@@ -59,6 +60,13 @@
 	public string TextPrepareSmile = "SMILE!";
 
 	/// <summary>
+	/// Shown in TextPrepareToTakePicture while the feed has not delivered a frame yet, and when it
+	/// never does.
+	/// </summary>
+	public string TextWaitingForCamera = "Starting camera...";
+	public string TextCameraUnavailable = "Camera not available";
+
+	/// <summary>
 	/// Cleared by the back button so accept, discard and take-picture touches are ignored from then
 	/// on; nothing sets it back to true.
 	/// </summary>
@@ -75,6 +83,14 @@
 	private static readonly float FADEIN_TIME	= 0.5f;
 	private static readonly float FADEOUT_TIME	= 0.333f;
 	private static readonly float SHOW_TIME		= 4.0f;
+	private static readonly float CAMERA_WAIT_TIME		= 5.0f;
+	private static readonly float UNAVAILABLE_SHOW_TIME	= 3.0f;
+
+	/// <summary>
+	/// Until its first frame arrives a WebCamTexture commonly reports a tiny placeholder size, so a
+	/// side no larger than this means the feed has not started.
+	/// </summary>
+	private static readonly int MIN_CAMERA_FRAME_SIZE	= 16;
 
 	
 	public static bool IsFrontFacingCameraAvailable()
@@ -95,16 +111,20 @@
 
 	/// <summary>
 	/// States run Starting, Idle, PreTakingPicture, TakingPicture, PostTakingPicture, then back to
-	/// Idle or on to Finishing and finally Invalid, which leaves the screen.
+	/// Idle or on to Finishing and finally Invalid, which leaves the screen. Idle hands over to
+	/// WaitingForCamera while the feed delivers no frames, and a feed that never starts or stops
+	/// before the capture leads to CameraUnavailable, which moves on to Finishing by itself.
 	/// </summary>
 	private enum CameraState
 	{
 		Invalid,
 		Starting,
+		WaitingForCamera,
 		Idle,
 		PreTakingPicture,
 		TakingPicture,
 		PostTakingPicture,
+		CameraUnavailable,
 		Finishing
 	}
 
@@ -127,24 +147,31 @@
 
 		CyraBexUI.Instance.SetLocalizedText( CyraBexUI.TextProfile.SetAvatar );
 
-		// Only the accept and discard labels are localized here; Chinese shares the Spanish labels
-		// and any other language gets English.
+		// The accept and discard labels and the camera wait and unavailable messages are localized
+		// here; Chinese shares the Spanish texts and any other language gets English, the messages
+		// keeping their field defaults.
 		switch ( SCTaleManager.Instance.GetLanguage())
 		{
 	        case SCTaleManager.Language.French:             
 	            TextAcceptPicture.text = "J'aime";
 	            TextDiscardPicture.text = "Je n'aime\n pas ça";
+	            TextWaitingForCamera = "Démarrage de la caméra...";
+	            TextCameraUnavailable = "Caméra non disponible";
 	            break;
 
 			case SCTaleManager.Language.Catalan:
 	            TextAcceptPicture.text = "M'agrada";
 	            TextDiscardPicture.text = "No m'agrada";
+	            TextWaitingForCamera = "Engegant la càmera...";
+	            TextCameraUnavailable = "Càmera no disponible";
 	            break;
 
 			case SCTaleManager.Language.Spanish:
 			case SCTaleManager.Language.Chinese:	 
 	            TextAcceptPicture.text = "Me gusta";
 	            TextDiscardPicture.text = "No me gusta";
+	            TextWaitingForCamera = "Iniciando la cámara...";
+	            TextCameraUnavailable = "Cámara no disponible";
 				break;
 
 	        default:             
@@ -159,7 +186,8 @@
 		manager.SetButtonClickSound();
 
 		// Takes the first front-facing device at the requested 640x480; without one mCameraTexture
-		// stays null, which ShowCamera and HideCamera check for.
+		// stays null, which ShowCamera and HideCamera check for and which makes the screen show
+		// the camera-unavailable message after the scale-in.
 		foreach( WebCamDevice device in WebCamTexture.devices )
 		{
 			if (device.isFrontFacing)
@@ -361,6 +389,17 @@
 				}
 				break;
 
+			case CameraState.WaitingForCamera:
+				if ( bFirstTime ) 
+				{
+					SetWaitingForCamera();
+				}
+				else
+				{
+					UpdateWaitingForCamera();
+				}
+				break;
+
 
 			case CameraState.Idle:
 				if ( bFirstTime ) 
@@ -396,6 +435,17 @@
 				else
 				{
 					UpdatePostTakingPicture();
+				}
+				break;
+
+			case CameraState.CameraUnavailable:
+				if ( bFirstTime ) 
+				{
+					SetCameraUnavailable();
+				}
+				else
+				{
+					UpdateCameraUnavailable();
 				}
 				break;
 
@@ -451,11 +501,11 @@
 
 	/// <summary>
 	/// Entered after the scale-in and after a discard; it puts the live feed back on the mask if a
-	/// still is showing.
+	/// still is showing. If the feed is not delivering frames it hands over to WaitingForCamera
+	/// instead of enabling the take-picture button.
 	/// </summary>
 	private void SetCameraIdle()
 	{
-		mTakePhotoEnabled	= true;
 		mPictureAccepted	= false;
 		mPictureRejected	= false;
 
@@ -463,6 +513,18 @@
 		{
 			CameraMask.renderer.material.mainTexture = mCameraTexture;
 		}
+
+		// A camera that has not delivered a frame yet would give a placeholder capture, so Idle
+		// waits for it first.
+		if ( !IsCameraReady() )
+		{
+			mTakePhotoEnabled	= false;
+			mCurrentState		= CameraState.WaitingForCamera;
+			return;
+		}
+
+		mTakePhotoEnabled	= true;
+		this.TextPrepareToTakePicture.text	= string.Empty;
 
 		ButtonTakePicture.enabled		= true;
 
@@ -538,10 +600,19 @@
 	
 	/// <summary>
 	/// Copies the current camera frame into a new texture at whatever size the camera delivers,
-	/// shows it on the mask in place of the live feed, and moves on within the same frame.
+	/// shows it on the mask in place of the live feed, and moves on within the same frame. If the
+	/// feed stopped during the countdown it shows the unavailable message instead.
 	/// </summary>
 	private void SetTakingPicture()
 	{
+		if ( !IsCameraReady() )
+		{
+			this.TextPrepareToTakePicture.text	= string.Empty;
+
+			mCurrentState = CameraState.CameraUnavailable;
+			return;
+		}
+
 		mCameraCapture = new Texture2D( mCameraTexture.width, mCameraTexture.height, TextureFormat.ARGB32, false);
 		mCameraCapture.SetPixels32( mCameraTexture.GetPixels32() );
 		mCameraCapture.Apply();
@@ -585,6 +656,97 @@
 
 
 	/// <summary>
+	/// The feed counts as ready once it plays and reports a real frame size; before its first frame
+	/// the size is only a placeholder and a capture would be useless.
+	/// </summary>
+	private bool IsCameraReady()
+	{
+		return ( mCameraTexture != null
+			&& mCameraTexture.isPlaying
+			&& mCameraTexture.width > MIN_CAMERA_FRAME_SIZE
+			&& mCameraTexture.height > MIN_CAMERA_FRAME_SIZE );
+	}
+
+	private void SetWaitingForCamera()
+	{
+		this.TextPrepareToTakePicture.text	= TextWaitingForCamera;
+
+		mTakePhotoEnabled	= false;
+		mCounter			= 0.0f;
+
+		ButtonTakePicture.enabled		= false;
+
+		ButtonAcceptPicture.enabled		= false;
+		IconAcceptPicture.enabled		= false;
+		ButtonDiscardPicture.enabled	= false;
+		IconDiscardPicture.enabled		= false;
+
+		TextAcceptPicture.enabled		= false;
+		TextDiscardPicture.enabled		= false;
+	}
+
+	/// <summary>
+	/// Moves to Idle as soon as the feed is ready, or gives up after CAMERA_WAIT_TIME seconds. A
+	/// missing camera is given up on at once, since nothing will ever arrive.
+	/// </summary>
+	private void UpdateWaitingForCamera()
+	{
+		if ( IsCameraReady() )
+		{
+			mCurrentState = CameraState.Idle;
+		}
+		else if ( mCameraTexture == null )
+		{
+			mCurrentState = CameraState.CameraUnavailable;
+		}
+		else if ( mCounter < CAMERA_WAIT_TIME )
+		{
+			mCounter += Time.deltaTime;
+		}
+		else
+		{
+			mCurrentState = CameraState.CameraUnavailable;
+		}
+	}
+
+	private void SetCameraUnavailable()
+	{
+		this.TextPrepareToTakePicture.text	= TextCameraUnavailable;
+
+		mTakePhotoEnabled	= false;
+		mCounter			= 0.0f;
+
+		// The feed may have been lost mid-countdown, while the button still showed as pressed.
+		ButtonTakePicture.texture = CameraNormal;
+		ButtonTakePicture.enabled		= false;
+
+		ButtonAcceptPicture.enabled		= false;
+		IconAcceptPicture.enabled		= false;
+		ButtonDiscardPicture.enabled	= false;
+		IconDiscardPicture.enabled		= false;
+
+		TextAcceptPicture.enabled		= false;
+		TextDiscardPicture.enabled		= false;
+	}
+
+	/// <summary>
+	/// Keeps the message up for UNAVAILABLE_SHOW_TIME seconds and then leaves through the usual
+	/// scale-out; the back button can leave sooner.
+	/// </summary>
+	private void UpdateCameraUnavailable()
+	{
+		if ( mCounter < UNAVAILABLE_SHOW_TIME )
+		{
+			mCounter += Time.deltaTime;
+		}
+		else
+		{
+			mCurrentState = CameraState.Finishing;
+		}
+	}
+
+
+	/// <summary>
 	/// Disables taking photos and resets the timer for the scale-out; the camera keeps playing
 	/// until the scale-out ends.
 	/// </summary>
@@ -593,6 +755,9 @@
 		mCameraCapture	= null;
 		mTakePhotoEnabled	= false;	
 		mCounter			= 0.0f;
+
+		// Leaving during the countdown or a camera message must not leave that text on screen.
+		this.TextPrepareToTakePicture.text	= string.Empty;
 	}
 	
 	/// <summary>
